The overlay tests never check that a contact from something other than the player is ignored by the proximity zone. They also never check that a non-player leaving a trigger is ignored. If a crate leaves the sign or the zone while the player is still inside, the prompt or message should stay up. A trigger that forgets the player check on exit would currently go unnoticed.

The proximity test starts by having the player enter "Zone" and asserts that the message panel shows the zone's text. The second argument to Touch names the object making contact, and it defaults to "Player". None of the lines around these places ever pass a different object to the zone. The test then checks leaving and pressing E, but only as the player. As far as I can tell, the suite probably checks a non-player only once, when a crate enters the sign. Nothing covers a non-player leaving either trigger. A trigger that tests the tag on enter but not on exit would hide the player's message the moment a crate drifts out of the collider, and today's assertions would still pass.

I want this covered in both trigger kinds, because they decide separately what an exit means. For the zone, the natural home is the existing proximity test. First a crate enters the zone with no player present, and nothing must show. Then the player enters as before. Then the crate leaves, and the message panel must still be shown. The original assertion on Message("Zone") runs right after this, so it also pins that the text was not swapped. For the interaction sign the sequence is longer: the prompt, then E, then the message, then a crate exit, then the player's exit. I would rather keep that in its own test than stretch the interaction test further. It goes just before the update-order test, and the new test starts from the same freshly loaded Level1 state that the constructor gives every test.

In the new sign test, the crate both enters and leaves the sign while the player is inside. That is the physically realistic order, and it exercises enter and exit from a non-player. A worked example: the player enters "Sign", then "Crate" enters and leaves. Under a trigger that ignores the tag on exit, PromptPanel would be inactive afterwards. The test expects Shown("PromptPanel") to be true. After E, the crate leaves once more, and MessagePanel must stay active with Message("Sign") as its text. Only the player's own exit then clears both panels.

There is one edge case I am deliberately not asserting. I do not test what a crate exit does when the crate never entered. A trigger may reasonably ignore such an exit or track occupants, and the tests should not constrain that. I also keep every existing assertion in the proximity test unchanged and in its order. The added crate steps come before the original Assert.Equal on the zone's text, so that check now also guards against the crate exit replacing the text.

The new steps use only Touch, Host.RunFrame, Shown, Text and Message, which the file already relies on. So no new imports or helpers are needed. Every Touch runs a frame, so any hiding that a trigger defers to its next update would still be caught.

@@ -104,7 +104,14 @@
     [Fact]
     public void ProximityShowsOnEnteringAndHidesOnLeavingOrE()
     {
+        // A crate in the zone shows nothing on its own.
+        Touch(true, "Zone", "Crate");
+        Assert.False(Shown("MessagePanel"));
+
         Touch(true, "Zone");
+        Assert.True(Shown("MessagePanel"));
+        // The crate leaving while the player stays inside keeps the message up.
+        Touch(false, "Zone", "Crate");
         Assert.True(Shown("MessagePanel"));
         Assert.Equal(Message("Zone"), Text("MessagePanel/MessageText"));
         Touch(false, "Zone");
@@ -114,6 +121,26 @@
         Touch(true, "Zone");
         Host.RunFrame(true);
         Assert.False(Shown("MessagePanel"));
+    }
+
+    [Fact]
+    public void OtherObjectsLeavingTheSignKeepWhatThePlayerSees()
+    {
+        Touch(true, "Sign");
+        Touch(true, "Sign", "Crate");
+        Touch(false, "Sign", "Crate");
+        Assert.True(Shown("PromptPanel"));
+
+        Host.RunFrame(true);
+        Touch(true, "Sign", "Crate");
+        Touch(false, "Sign", "Crate");
+        Assert.True(Shown("MessagePanel"));
+        Assert.Equal(Message("Sign"), Text("MessagePanel/MessageText"));
+
+        // Only the player's own leaving clears the overlay.
+        Touch(false, "Sign");
+        Assert.False(Shown("MessagePanel"));
+        Assert.False(Shown("PromptPanel"));
     }
 
     [Fact]
